Once the updater shows a red error, the only way forward is to close the window and start the updater again. That includes the "programs still running" error, which the user can fix in a few seconds. The window also does not guard the install itself. Closing it while programs are being closed or the package is being unpacked lets the form go in the middle of that work, and an install can be left half done.

Wanted: after a failed run, the user can start a new run from the window. Closing the window should stop a run that has not yet reached the install step. Once the install step has started, a user close should be refused until the run ends.

Today the constructor builds the CheckArguments with CheckArgumentsLoader.Load(args) and hands them straight to backgroundWorker.RunWorkerAsync. That happens exactly once. Every failure path in Work reports PRG_ERROR and returns. OnProgressChanged turns labelInfo red, and after that nothing can start the worker again. labelInfo is already a LinkLabel with a link colour and a tab stop, yet clicking it does nothing.

Some of these failures are transient or easy for the user to fix. An unreachable server, a failed download or an MD5 mismatch on a partial file can all pass. Programs still running can be closed by the user. For example, suppose ProgramProcesses.Find still returns one process after CloseProcesses. The label then reads the ProgramsRunningMessage text formatted with 1, in red at 100 percent, and the run is over. The user must close the updater and find a way to launch it again.

The second weakness concerns the window's lifetime. The worker starts on a pool thread, and Program runs the form through Application.Run(new MainForm(arguments)). Closing the form therefore ends the message loop, and probably the process soon after, whatever Work is doing. Between CloseProcesses and the return from PackageInstaller.Install, that can leave the user's programs killed and the package only partly unpacked.

I treat both problems as one feature: the user controls the lifetime of an update run. A failed run can be started again. A run that has not reached the install can be abandoned by closing the window. A run inside the install cannot be abandoned that way.

For retry, labelInfo is the natural handle because it is already a link. I keep the StartArguments in a field and move the start into a StartWork method. StartWork clears the per-run failure flag, resets proBar to 0 and calls CheckArgumentsLoader.Load again on the UI thread. A retry therefore picks up anything that changed on disk, such as versions altered by a partly applied install, instead of reusing stale CheckArguments. The constructor keeps its order: InitializeComponent first, then the first run.

A run counts as failed when OnProgressChanged sees PRG_ERROR. The DoWork catch also reports PRG_ERROR, so exceptions from Work count too. PRG_ERROR_SHUTDOWN does not mark the run as failed. The class never sends it, and its name suggests a fatal condition where retrying is wrong. The flag is set on the UI thread, so it needs no locking.

Retry must not be offered while the worker is still running, because RunWorkerAsync throws on a busy worker. So I attach a RunWorkerCompleted handler. BackgroundWorker posts ProgressChanged and the completion through the same synchronization context in order. The handler therefore runs after the last report of the run, and the failure flag is final by then. If the run failed and was not cancelled, the handler sets retryAllowed, switches labelInfo to HoverUnderline and adds a tooltip. The error text stays exactly as reported; the tooltip is the only hint.

The click handler does nothing unless retryAllowed is set and IsBusy is false. In that case it removes the hint, restores NeverUnderline and calls StartWork. In the running-programs example, the user closes the program and clicks the red text. The new run reuses the package already on disk because its MD5 still matches. It closes programs, finds none and goes on to Unpacking.

For closing, I override OnFormClosing rather than adding another event handler, and I act only on CloseReason.UserClosing. The PRG_ALLWORK_END path calls Application.Exit, which raises FormClosing with ApplicationExitCall. If I refused that close, the launch-and-exit path would be disturbed, so that path stays untouched. A Windows shutdown is also never blocked. When the worker is idle, closing behaves as it does now.

The hard part is the race between a user close and the worker entering the install. If the form accepts the close and the worker then starts CloseProcesses, the same damage occurs. I use one lock object guarding an installing flag. Before CloseProcesses, Work takes the lock. If CancellationPending is set, it marks e.Cancel and returns. Otherwise it sets installing. OnFormClosing takes the same lock. If installing is set, it refuses the close; if not, it calls CancelAsync inside the lock. Either the close happens first and the worker stops before touching any process, or the worker gets there first and the close is refused. The refusal message box is shown outside the lock. The completion handler clears installing, so a run that fails inside the install lets the window close again.

Cancellation also needs cheap checks in Work. After UpdateChecker.Check returns, a pending cancellation ends the run before any result is reported. After the download block, a pending cancellation stops the run before Verifying. FileDownloader.Download takes no cancellation token, so a download cannot be cut short, and I do not try to change its contract. A close during a download simply lets the window go. If the process lingers, the check before verification and the locked check before CloseProcesses keep the worker away from the user's programs. A half-written package is harmless: on the next run the MD5 comparison fails and the package is downloaded again.

The supporting changes are small. InitializeComponent creates the components container, which was always null before, and a ToolTip in it. It sets WorkerSupportsCancellation, which CancelAsync requires. It wires RunWorkerCompleted next to DoWork and ProgressChanged. The existing Dispose now has a real container to release. Several comments become false and need rewriting: the header's account of failures, the DoWork remark that no RunWorkerCompleted handler is attached, the constructor comment about where CheckArguments are built, and the InitializeComponent summary. The completion handler returns early if the form is already disposed, for the case where a cancelled run finishes after the window has gone.

Callers notice none of this. MainForm still takes StartArguments, and the texts, colours and percents of every existing report stay as they are. A test should pin down several things. A PRG_ERROR run becomes clickable only after completion, and a click starts exactly one new run. PRG_WARNING for the up-to-date case and PRG_ERROR_SHUTDOWN never enable retry. A user close while installing is refused, and one before that point sets CancellationPending. An ApplicationExitCall close is never refused.

@@ -4,8 +4,10 @@
  * hands the package to PackageInstaller. Work never touches controls directly: every step goes
  * through ReportProgress as a ProgressState, and OnProgressChanged uses its type code to pick the
  * label color. Each failure path reports PRG_ERROR and returns, so the form stays open showing the
- * message. PRG_ALLWORK_END is the only code that can end the process, by starting AppInfo.StartExe
- * and exiting.
+ * message; once the worker has finished, clicking that message starts a fresh run. Closing the
+ * window cancels a run that has not yet started closing programs, and is refused from that point
+ * until the worker finishes. PRG_ALLWORK_END is the only code that can end the process, by starting
+ * AppInfo.StartExe and exiting.
  */
 using System;
 using System.ComponentModel;
@@ -52,22 +54,89 @@
 
         internal LinkLabel linkLabel2;
 
+        internal ToolTip toolTip;
+
+        /// <summary>
+        /// Tooltip shown on labelInfo once a failed run can be started again.
+        /// </summary>
+        const string RetryHint = "单击此处重新检查更新。";
+
+        /// <summary>
+        /// Shown when the user tries to close the window while programs are being closed or the
+        /// package is being installed.
+        /// </summary>
+        const string CloseBlockedMessage = "正在安装更新，请等待安装结束后再关闭窗口。";
+
+        /// <summary>
+        /// Kept so that every run, including a retry, loads its CheckArguments afresh.
+        /// </summary>
+        readonly StartArguments startArguments;
+
+        /// <summary>
+        /// Guards installing, so the worker cannot enter the install phase between the moment a
+        /// close is accepted and the moment cancellation is requested.
+        /// </summary>
+        readonly object phaseLock = new object();
+
+        /// <summary>
+        /// Set by the worker just before it closes programs; cleared when the worker finishes.
+        /// </summary>
+        bool installing;
+
+        /// <summary>
+        /// Set on the UI thread when the current run reports PRG_ERROR.
+        /// </summary>
+        bool lastRunFailed;
+
+        /// <summary>
+        /// True while a finished, failed run may be started again by clicking labelInfo.
+        /// </summary>
+        bool retryAllowed;
+
         internal MainForm(StartArguments args)
         {
             InitializeComponent();
-            // InitializeComponent must run first because it wires DoWork and ProgressChanged and
-            // enables progress reporting. The CheckArguments built here on the calling thread
-            // reaches Work as e.Argument.
-            backgroundWorker.RunWorkerAsync(CheckArgumentsLoader.Load(args));
+            // InitializeComponent must run first because it wires DoWork, ProgressChanged and
+            // RunWorkerCompleted and enables progress reporting and cancellation.
+            startArguments = args;
+            StartWork();
+            this.labelInfo.LinkClicked += OnLabelInfoClicked;
             this.linkLabel1.Click += (s, e) => Process.Start(Strings.HomePage);
             this.linkLabel2.Click += (s, e) => Process.Start(Strings.DocsPage);
         }
 
+        /// <summary>
+        /// Starts one run. The CheckArguments built here on the calling thread reach Work as
+        /// e.Argument; a retry builds them again from the same StartArguments.
+        /// </summary>
+        void StartWork()
+        {
+            lastRunFailed = false;
+            proBar.Value = 0;
+            backgroundWorker.RunWorkerAsync(CheckArgumentsLoader.Load(startArguments));
+        }
+
+        /// <summary>
+        /// Starts a new run when the failed one has finished; clicks at any other time do nothing.
+        /// </summary>
+        private void OnLabelInfoClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!retryAllowed || backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            retryAllowed = false;
+            labelInfo.LinkBehavior = LinkBehavior.NeverUnderline;
+            toolTip.SetToolTip(labelInfo, null);
+            StartWork();
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e1)
         {
-            // No RunWorkerCompleted handler is attached, so this catch is what turns any exception
-            // from Work into a red message. One such exception is Substring failing on a FileMd5
-            // shorter than 13 characters.
+            // OnWorkCompleted never inspects e.Error, so this catch is what turns any exception
+            // from Work into a red message, and like any other PRG_ERROR it makes the run
+            // retryable. One such exception is Substring failing on a FileMd5 shorter than 13
+            // characters.
             try
             {
                 Work(e1);
@@ -83,6 +152,12 @@
             CheckArguments arguments = (CheckArguments)e.Argument;
             backgroundWorker.ReportProgress(5, new ProgressState(PRG_MSG, Strings.Checking));
             UpdateInfo fileInfo = UpdateChecker.Check(arguments);
+            // A close requested while the server was being asked stops the run before any result
+            // is reported.
+            if (IsCancelled(e))
+            {
+                return;
+            }
             // A null result is reported as the server being unreachable, and the percent of 0
             // resets the bar.
             if (fileInfo == null)
@@ -147,6 +222,12 @@
                     backgroundWorker.ReportProgress(percent, new ProgressState(PRG_MSG, string.Format(DownloadingMessage.Format, percent)));
                 });
             }
+            // The download itself cannot be interrupted, but a close that arrived meanwhile stops
+            // the run before verification.
+            if (IsCancelled(e))
+            {
+                return;
+            }
             if (downloaded)
             {
                 backgroundWorker.ReportProgress(100, new ProgressState(PRG_MSG, Strings.Verifying));
@@ -160,6 +241,18 @@
                 }
                 if (HashComparer.AreEqual(md5, fileInfo.FileMd5))
                 {
+                    // The install phase starts here. Under phaseLock the worker either sees a
+                    // close that already requested cancellation and stops, or marks itself as
+                    // installing so that later user closes are refused.
+                    lock (phaseLock)
+                    {
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        installing = true;
+                    }
                     // Target processes are closed first, then ProgramProcesses.Find checks again.
                     // Any that are still running block the install, and their count is shown.
                     CloseProcesses(ProgramName.Value);
@@ -208,6 +301,8 @@
             switch (state.Type)
             {
                 case PRG_ERROR:
+                    // Only this code marks the run as retryable; PRG_ERROR_SHUTDOWN does not.
+                    lastRunFailed = true;
                     labelInfo.LinkColor = Color.Red;
                     break;
 
@@ -242,6 +337,68 @@
         }
 
         /// <summary>
+        /// Lets Work stop between steps once a close has requested cancellation.
+        /// </summary>
+        bool IsCancelled(DoWorkEventArgs e)
+        {
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last ProgressChanged of the run, so lastRunFailed
+        /// already reflects every report. A failed run that was not cancelled becomes retryable.
+        /// </summary>
+        private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (phaseLock)
+            {
+                installing = false;
+            }
+            if (IsDisposed || e.Cancelled || !lastRunFailed)
+            {
+                return;
+            }
+            retryAllowed = true;
+            labelInfo.LinkBehavior = LinkBehavior.HoverUnderline;
+            toolTip.SetToolTip(labelInfo, RetryHint);
+        }
+
+        /// <summary>
+        /// A user close while the worker runs either cancels the run, if it has not yet started
+        /// closing programs, or is refused. Closes from Application.Exit or from Windows are never
+        /// held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool refused = false;
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker.IsBusy)
+            {
+                lock (phaseLock)
+                {
+                    if (installing)
+                    {
+                        refused = true;
+                    }
+                    else
+                    {
+                        backgroundWorker.CancelAsync();
+                    }
+                }
+            }
+            if (refused)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, CloseBlockedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Asks each process with this name to close its main window. It kills the process when
         /// that request cannot be sent, or when the process is still running after 5000 ms.
         /// </summary>
@@ -292,10 +449,12 @@
 
         /// <summary>
         /// Builds the centered, always-on-top layout. WorkerReportsProgress must be true, or every
-        /// ReportProgress call in Work throws InvalidOperationException.
+        /// ReportProgress call in Work throws InvalidOperationException; WorkerSupportsCancellation
+        /// must be true, or the CancelAsync call in OnFormClosing throws it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.proBar = new ProgressBar();
             this.backgroundWorker = new BackgroundWorker();
             this.groupBox1 = new GroupBox();
@@ -303,6 +462,7 @@
             this.linkLabel1 = new LinkLabel();
             this.linkLabel2 = new LinkLabel();
             this.label1 = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -319,6 +479,8 @@
             this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(DoWork);
             this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkCompleted);
             // 
             // groupBox1
             //
